Producing a RUNSTATS script for one index and producing it for one table or index id end in the same closing sequence, written out twice, including the workaround that reaches into the schema library's internals. The index path also spells out twice how an index node is created and tied to its owning table. Anyone adjusting the workaround or the index setup has to find and change both copies, and a missed one would make the outputs drift apart. Each of these steps should exist once. Public signatures, generated scripts and exceptions must stay exactly as they are.

Both single-object methods finish the same way. After `theNode.CopyTo(targetNode)` each calls `GetRootPair`, builds a `RunstatsLuwUtil` from `GetFullPairList()`, calls `GenerateFinalScript()` and returns the string. The eight lines are identical in both, down to the pair of WORKAROUND comments. That comment marks the code most likely to change, because it depends on internals of the schema library, so it is the worst part to keep in two copies.

The index method carries a smaller repetition of its own. It creates a node with `factory.CreateAddNode(indexNodeId) as CNS2Index_UDB`, assigns `Table`, scripts it, and then does the same creation and assignment for the second node. The two nodes have to agree on the owning table, and today that agreement rests on two separate assignments of `tableNodeId`.

I give each repeated step a private method. `CreateIndexNode` takes the factory and both ids and returns a `CNS2Index_UDB` with its table already set. `GenerateRunstatsScript` takes the factory and covers everything from `GetRootPair` to the final string. The public methods then read as their real sequence: create, script, create again, copy, generate. Ownership of the workaround moves to one place, and its comments go with it.

I considered going further and folding the whole sequence into one method with an optional table id, since the general method differs mainly in not setting `Table`. I decide against it. The index path works with a `CNS2Index_UDB`, while the other path uses whatever `CreateAddNode` returns for the id. A merged method would need either a branch around each creation or a callback to set the table, and either would blur the one real difference between the paths. It would also tempt someone to let an index id without a table go through the index-specific cast, which changes what that call does today. The copy step therefore stays in both methods, as a single readable line.

Order matters here, so I preserve it. The first index node must have its table before `ScriptCreate` runs, and the second must have its table before `CopyTo`. Because `CreateIndexNode` returns only after assigning `Table`, both hold. The factory probably records each node as it is created, so I also keep the second creation after `ScriptCreate` instead of preparing both nodes up front. `GetRootPair` is called although its result is unused. It may well build state that `GetFullPairList` relies on, so I keep the call, and I keep it first.

Take an index id for IX1 with a table id for T1. Under the present lines the factory gets a node for IX1 with `Table` set to T1, scripts it, gets a second IX1 node with `Table` set to T1, receives the copy, and the full pair list becomes the script. Under the new lines the same calls happen in the same order with the same arguments, so the string is the same. With only the table id T1, two plain nodes are created, no `Table` is assigned in either version, and the same closing calls produce the result. If the `as` cast ever gave null, the assignment to `Table` would still throw a `NullReferenceException`, just from inside the helper.

Callers need nothing. The index report passes a sequence of index and table id pairs and the table report passes a sequence of items. Both go through public methods whose names, parameters and return types I leave alone. The new methods are private, so they add nothing to the class's surface. The comment above the first index node does need rewording, since the cast it explains now lives in the helper. What remains true there is that the table must be set before scripting.

A test should pin the text for one index with its table, one table id, and one index id passed without a table, comparing each against what the present code returns. The last case is the most useful, because it would catch anyone later routing it through `CreateIndexNode`.

@@ -61,26 +61,16 @@
 
             var factory = CreateDefaultScripterFactory();
 
-            // The node is cast to CNS2Index_UDB so that its owning table can be set before
-            // ScriptCreate runs.
-            var theNode = factory.CreateAddNode(indexNodeId) as CNS2Index_UDB;
-            theNode.Table = tableNodeId;
+            // The owning table has to be set before ScriptCreate runs.
+            var theNode = CreateIndexNode(factory, indexNodeId, tableNodeId);
             factory.ScriptCreate(theNode);
 
             // A second node for the same index id, also bound to the table, takes the scripted
             // node's state through CopyTo before the full pair list is read.
-            var targetNode = factory.CreateAddNode(indexNodeId) as CNS2Index_UDB;
-            targetNode.Table = tableNodeId;
+            var targetNode = CreateIndexNode(factory, indexNodeId, tableNodeId);
             theNode.CopyTo(targetNode);
 
-            var pair = factory.Db2Scripter.GetRootPair();
-
-            /* WORKAROUND using DorleRia.Schema.DB2.DBModel internals */
-            var toRunstats = new DorleRia.Schema.DB2.DBModel.Base.UtilitiesActions.RunstatsLuwUtil(factory.Db2Scripter.GetFullPairList());
-            /* end of WORKAROUND */
-
-            string script = toRunstats.GenerateFinalScript();
-            return script;
+            return GenerateRunstatsScript(factory);
         }
 
         /// <summary>
@@ -103,14 +93,7 @@
             var targetNode = factory.CreateAddNode(nodeId);
             theNode.CopyTo(targetNode);
 
-            var pair = factory.Db2Scripter.GetRootPair();
-
-            /* WORKAROUND using DorleRia.Schema.DB2.DBModel internals */
-            var toRunstats = new DorleRia.Schema.DB2.DBModel.Base.UtilitiesActions.RunstatsLuwUtil(factory.Db2Scripter.GetFullPairList());
-            /* end of WORKAROUND */
-
-            string script = toRunstats.GenerateFinalScript();
-            return script;
+            return GenerateRunstatsScript(factory);
         }
 
         private DB2Scripter.Factory CreateDefaultScripterFactory()
@@ -154,5 +137,29 @@
             factory.IndDB = DBInd.LUW;
             return factory;
         }
+
+        /// <summary>
+        /// The node is cast to CNS2Index_UDB so that its owning table can be set.
+        /// </summary>
+        private CNS2Index_UDB CreateIndexNode(DB2Scripter.Factory factory, NodeId indexNodeId, NodeId tableNodeId)
+        {
+            var node = factory.CreateAddNode(indexNodeId) as CNS2Index_UDB;
+            node.Table = tableNodeId;
+            return node;
+        }
+
+        /// <summary>
+        /// Expects a factory whose scripted node has already been copied into its second node.
+        /// </summary>
+        private string GenerateRunstatsScript(DB2Scripter.Factory factory)
+        {
+            var pair = factory.Db2Scripter.GetRootPair();
+
+            /* WORKAROUND using DorleRia.Schema.DB2.DBModel internals */
+            var toRunstats = new DorleRia.Schema.DB2.DBModel.Base.UtilitiesActions.RunstatsLuwUtil(factory.Db2Scripter.GetFullPairList());
+            /* end of WORKAROUND */
+
+            return toRunstats.GenerateFinalScript();
+        }
     }
 }
